The homing freeze configuration control is chosen once, when the encoder view model is created, and only for an encoder on port P1. If the model's port order changes afterwards, the view model announces the new port but leaves the control as it was: an encoder that moves to P1 never gets one, and an encoder that leaves P1 keeps one it should not have. The control should follow the port order for the life of the view model, and bindings should be told when it appears or goes away. A repeated P1 notice must not replace the control already in use.

The decision about the homing freeze control sits at the end of the constructor. If `encoderModel.EncoderDrivePortOrder` equals `EncoderDrivePortOrder.DriveP1` at that moment, the factory builds a control from `encoderModel.FindParameterByNameFunc`; otherwise the property is left null. The factory is only a constructor parameter and is not kept, so nothing can build a control later. The existing comments say as much: the control is built only there and is not rebuilt if the port order changes.

Yet the class clearly expects the port order to change. The handler has a branch for `IEncoderModel.EncoderDrivePortOrder` and raises the matching view notice. So after such a change the view model reports one port while `HomingFreezeConfigurationControlViewModel` still reflects the port the encoder had at construction. That mismatch is the whole problem, and it goes both ways.

Take an encoder created on some port other than `DriveP1`, whose model then switches to `DriveP1` and raises its notice. Under the present lines the port notice goes out, a binding reads `DriveP1`, and the homing freeze control is still null. With the new lines the factory runs during that same notice, the property holds a fresh control, and then the port notice goes out. Now the reverse: created on `DriveP1`, then moved elsewhere. Today the control built for P1 stays in place; afterwards the property becomes null.

I want one rule in one place, so I put it in a private method that both the constructor and the handler call. The rule is that P1 has a control and every other port has none. The constructor then keeps its present outcome: on P1 it builds eagerly from the same lookup function, and on any other port the property is null. The factory has to become a readonly field, and it must be assigned before the subscription to `PropertyChanged`, because from that line on the handler can run and may need it.

The obvious alternative is the lazy cache that the auto-configuration control uses: build on first read, clear on change. I decide against it here. It would move the homing freeze build from construction to the first read, which changes when the factory is called for every P1 encoder, and the getter would need the port check as well. The property already has a private setter that goes through `SetProperty`, so assigning to it when the port changes is the smaller step and gives bindings their notice without a separate raise.

Order inside the handler matters a little. I update the control first and raise the port notice second. A listener that reacts to the port notice by reading the homing freeze property then finds the one that belongs to the new port. The other direction is safe too: when the control's own notice fires, the port has already changed in the model, and the view model's port property probably just passes the model's value through. The cost is that an exception from the factory would keep the port notice from going out, but a failing build in the constructor already prevents the view model from being created at all, so I do not add handling for it.

A notice can also arrive without a real change, for instance when the model raises the port order while it is still `DriveP1`. Rebuilding then would swap the control under the user and could lose whatever state it holds. So when the port is P1 and a control exists, the method returns and leaves the instance alone. For a port other than P1 with no control, the assignment is null over null, which `SetProperty` most likely treats as no change.

Leaving P1 and coming back is different. The old control is dropped on the way out, so the return builds a new one, and `FindParameterByNameFunc` is read from the model at that moment instead of being remembered from construction. I think that is right, since the lookup may well depend on which port the encoder occupies. Whether the dropped control holds subscriptions of its own that ought to be released still has to be checked; I do not assume it offers a way to do so.

For anyone using the class, the constructor signature and the property's type stay as they are. What they will notice is that the property can now change after construction, in either direction, together with a port change. Two comments would become false, the one on the constructor and the one on the property, and both need to describe the new behaviour.

Tests should use a fake model that can raise its port notice. They should pin down that moving to `DriveP1` calls the factory once and raises a notice for the homing freeze property, that leaving it yields null, that a second notice while on `DriveP1` keeps the same instance, and that the control is already up to date when the port notice arrives. One more should confirm that constructing on `DriveP1` still builds exactly one control.

@@ -37,6 +37,12 @@
         private readonly IAutoConfigurationControlViewModelFactory _autoConfigurationControlViewModelFactory;
 
         /// <summary>
+        /// Kept after construction because the encoder can move to P1 later, and its homing freeze
+        /// control is built at that moment.
+        /// </summary>
+        private readonly IHomingFreezeConfigurationControlViewModelFactory _homingFreezeConfigurationControlViewModelFactory;
+
+        /// <summary>
         /// Lazy cache: null until AutoConfigurationControlViewModel is first read, and again after
         /// AutoConfigurationModels changes.
         /// </summary>
@@ -48,8 +54,9 @@
         #region Public methods and constructors
 
         /// <summary>
-        /// The homing freeze control is built only here and only for the drive's first port (P1). It stays null for
-        /// other ports and is not rebuilt if the port order changes later.
+        /// The homing freeze control is built here if the encoder already sits on the drive's first port (P1).
+        /// For other ports it starts as null; the PropertyChanged handler brings it in line when the port order
+        /// changes later.
         /// </summary>
         public EncoderViewModel(
             IEncoderWithAmcModel encoderModel,
@@ -67,13 +74,13 @@
             _mapper = mapper;
             _autoConfigurationControlViewModelFactory = autoConfigurationControlViewModelFactory;
             _encoderViewModelContentService = encoderViewModelContentService;
+            // Assigned before the subscription below, because the handler may need it.
+            _homingFreezeConfigurationControlViewModelFactory = homingFreezeConfigurationControlViewModelFactory;
             // Subscribing in the constructor makes model changes raise view notices from
             // construction on.
             encoderModel.PropertyChanged += EncoderModelOnPropertyChanged;
 
-            if (encoderModel.EncoderDrivePortOrder == EncoderDrivePortOrder.DriveP1)
-                HomingFreezeConfigurationControlViewModel =
-                    homingFreezeConfigurationControlViewModelFactory.Build(encoderModel.FindParameterByNameFunc);
+            UpdateHomingFreezeConfigurationControlViewModel();
         }
 
         private void EncoderModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,7 +88,12 @@
             // Each check is independent and compares strings by value; a property name with no
             // match raises nothing.
             if (Equals(e.PropertyName, nameof(IEncoderModel.EncoderDrivePortOrder)))
+            {
+                // The homing freeze control is updated before the port notice, so whoever reacts to
+                // that notice already finds the control that belongs to the new port.
+                UpdateHomingFreezeConfigurationControlViewModel();
                 RaisePropertyChanged(nameof(EncoderDrivePortOrder));
+            }
 
             if (Equals(e.PropertyName, nameof(IEncoderModel.FullName)))
                 RaisePropertyChanged(nameof(FullName));
@@ -184,7 +196,9 @@
             (_autoConfigurationControlViewModel = _autoConfigurationControlViewModelFactory.Build(_encoderModel));
 
         /// <summary>
-        /// Set only in the constructor, so it stays null when the port is not P1.
+        /// Null while the port is not P1. Set in the constructor and again when the model's port order
+        /// changes; the setter goes through SetProperty, so bindings learn when the control appears or
+        /// goes away.
         /// </summary>
         public IHomingFreezeConfigurationControlViewModel HomingFreezeConfigurationControlViewModel
         {
@@ -200,6 +214,28 @@
         #region Private methods
 
         /// <summary>
+        /// Brings the homing freeze control in line with the model's current port order: P1 has a
+        /// control, every other port has none.
+        /// </summary>
+        private void UpdateHomingFreezeConfigurationControlViewModel()
+        {
+            if (_encoderModel.EncoderDrivePortOrder != EncoderDrivePortOrder.DriveP1)
+            {
+                HomingFreezeConfigurationControlViewModel = null;
+                return;
+            }
+
+            // A repeated P1 notice keeps the control already in use instead of replacing it.
+            if (HomingFreezeConfigurationControlViewModel != null)
+                return;
+
+            // The lookup function is read from the model at build time, so a return to P1 does not
+            // work with one remembered from construction.
+            HomingFreezeConfigurationControlViewModel =
+                _homingFreezeConfigurationControlViewModelFactory.Build(_encoderModel.FindParameterByNameFunc);
+        }
+
+        /// <summary>
         /// The delegate defers the content-service call until a property is read; the mapper then
         /// turns the content model into a view model.
         /// </summary>
